ShipPassengerStep mixes deciding where the companion should walk with running the session. The boarding target, the exit point and the hold point are all worked out inline, using locals that are set early and overwritten branch by branch. The horizontal distance to the hull, including its stand-in box for a ship without a float collider, is written out twice, and so is the test for a boarding phase. Please simplify this so each rule is stated once and the step reads as a short sequence. Companion behaviour, distances and the facts given to the session must stay exactly as they are.

The trouble in ShipPassengerStep is one of shape. After refreshing the deck it declares target, targetHeight and holdDistance with neutral values, then goes through a boarding branch and a disembarking branch that overwrite some of them, then a hold-point lookup that overwrites the third, and then builds hull bounds that are only needed for one field of the ShipFrame. To know what the session is told about its target, I have to carry three mutable locals through some fifty lines.

Two rules are also spelled out more than once. The hull bounds, with a box of size Vector3.one at the ship's position when m_floatCollider is null, are built with the same expression in ShipPassengerConsider and in the step. Both places then lift a point to hull.center.y and take the square root of SqrDistance. One compares the result with 24 and the other stores it as CommanderToShip. If someone adjusts the stand-in box in one place only, the boarding check and the running session start to disagree about how far away the same ship is.

The second repeated rule is what counts as boarding. The step writes it as Approaching or Climbing, and ShipSteerPoint writes the negated form, neither Approaching nor Climbing. They agree today, but they have to be read against each other to see that, and a further boarding phase would have to be added to both.

I want four small private members: one that answers whether a phase is a boarding phase, one that gives the horizontal hull distance, one that gives the walking target with its height, and one that gives the hold point with its distance. The step then asks for the target and the hold point in two lines and goes straight on to commanderDry and commanderOnOther. The names take the ShipPassenger prefix because CompanionAI is a partial class and another part could plausibly hold a more general ship helper with a shorter name.

The tempting shortcut is to drop the height output and compute target.y minus me.y in the step. That is wrong for one case. When ShipBoardTarget finds nothing, the target becomes NaN in every component while targetHeight keeps its initial 0. Deriving the height would turn that 0 into NaN and hand the session a different fact. So the height stays an explicit out value, set to 0 first and replaced only where there is a real point.

With numbers: the companion stands at height 30 in the Approaching phase and the board point is at 31.2. The present lines give a targetHeight of 1.2 and the board point as target, and the new member returns the same pair. If no board point is available, the present lines give a NaN target, a targetHeight of 0 and therefore an NpcToTarget of NaN, since the phase is not Aboard. The new member leaves the height at 0 and returns the NaN vector, so the frame gets those same values.

The disembarking branch has a side effect I must keep. It writes the shipExitPoint field, first with the planned target or the commander's position, then possibly with the rim point. The existing code copies that field into target afterwards, which suggests the field matters beyond this computation, probably for the actual walk ashore. The new member therefore still assigns the field in the same order and returns it, and its summary says so, because a method that returns a target is not obviously expected to write state.

The order of conditions inside that branch matters too. The rim is recalculated only for Bridge and Swim exits and otherwise stays shipExitRim. The rim point replaces the exit point only when the companion is aboard, the rim index is not negative, the deck point can be placed, and it lies more than 1 m away horizontally. I carry those conditions over as they are. A companion exactly 1 m from the rim heads for the exit point itself, before and after.

Phases that are neither boarding nor disembarking fall through both branches today, leaving the target at the companion's own position and the height at 0. In the new member this becomes an early return of me after the boarding case. I prefer that to nested else branches, since it leaves the exit logic at a single indentation level.

For the hold point, the present lines start with hold equal to me and holdDistance equal to NaN, and replace both when shipHoldIndex is not negative and ShipDeckWorld succeeds. The new member tests the opposite and returns me with a NaN distance early. The index test still comes first, so ShipDeckWorld is not asked about a negative index. The two results cannot drift apart, because each return sets both.

For the hull distance, take a ship at x 10, z 0 with no float collider, so the box reaches to x 10.5. A companion at x 40, z 0 is 29.5 away, and ShipPassengerConsider returns false under the present lines. At x 34 the distance is 23.5 and evaluation goes on to ShipPrepare. The shared member computes the same 29.5 and 23.5, and the comparison stays strictly greater than 24, so exactly 24 still passes. Height plays no part in either version because the point is moved to the hull's centre height.

One timing detail does shift. The step currently reads the collider bounds before it computes commanderDry, and afterwards they will be read while the frame is being filled. That is still within the same synchronous call, and nothing in between should move the ship's collider, though this rests on the exit-search helpers only probing the world, which is probably so and worth a glance. I considered keeping a local distance at the old spot, but it would only bring back a variable with a single distant use.

Nothing changes for callers. The decision tick calls ShipPassengerDrive in Follow mode, and the overboard and swim code uses ShipWalk, ShipAnnounce, ShipForgetNavigationFailures and ShipPassengerFinish. None of those signatures is touched. The comments move along with the rules they describe, and the one explaining the stand-in box now sits on the only place that builds it.

A test, if the game types can be stood up for it, should pin the cases that a careless simplification would break: a boarding phase without a board point gives a NaN target with height 0, an idle phase gives the companion's own position, a missing hold point gives a NaN distance, and disembarking leaves shipExitPoint equal to the returned target. For the hull, one case with a collider and one without, each with the point well above the deck, would show that only horizontal distance counts.

@@ -91,12 +91,9 @@
             // anything.
             if (now - shipEvalAt < 0.5f) return false;
             shipEvalAt = now;
-            // Without a float collider, a 1 m box at the ship's position stands in for the hull.
-            Bounds hull = ship.m_floatCollider != null ? ship.m_floatCollider.bounds : new Bounds(ship.transform.position, Vector3.one);
             Vector3 me = base.transform.position;
-            // The point is moved to the hull's centre height so only horizontal distance counts;
-            // farther than 24 m from the hull bounds means no boarding.
-            if (Mathf.Sqrt(hull.SqrDistance(new Vector3(me.x, hull.center.y, me.z))) > 24f) return false;
+            // Farther than 24 m from the hull bounds means no boarding.
+            if (ShipPassengerHullDistance(ship, me) > 24f) return false;
             if (!ShipPrepare(ship, false, commander, now)) return false;
 
             bool busy;
@@ -184,6 +181,17 @@
         }
 
         /// <summary>
+        /// Horizontal distance from a point to the ship's hull bounds. Without a float collider, a
+        /// 1 m box at the ship's position stands in for the hull.
+        /// </summary>
+        private static float ShipPassengerHullDistance(Ship ship, Vector3 point)
+        {
+            Bounds hull = ship.m_floatCollider != null ? ship.m_floatCollider.bounds : new Bounds(ship.transform.position, Vector3.one);
+            // The point is moved to the hull's centre height so only horizontal distance counts.
+            return Mathf.Sqrt(hull.SqrDistance(new Vector3(point.x, hull.center.y, point.z)));
+        }
+
+        /// <summary>
         /// Maps a refusal verdict to the ShipEnd key that TryAnnounce uses for rate-limiting:
         /// Cooldown maps to Timeout, ShipTooFast maps to itself, and every other verdict maps to
         /// NoProgress.
@@ -259,60 +267,13 @@
             bool commanderAboard = commanderShip == ship;
             bool npcAboard = npcShip == ship;
             ShipPhase phase = shipSession.Phase;
-            bool boarding = phase == ShipPhase.Approaching || phase == ShipPhase.Climbing;
+            bool boarding = ShipPassengerBoarding(phase);
             // The deck is read again every 1 s while aboard and every 0.5 s in the other phases.
             if (now - shipDeckAt >= (phase == ShipPhase.Aboard ? 1f : 0.5f))
                 ShipPrepare(ship, npcAboard && !boarding, commander, now);
 
-            Vector3 target = me;
-            float targetHeight = 0f;
-            float holdDistance = float.NaN;
-            if (boarding)
-            {
-                if (ShipBoardTarget(ship, out Vector3 board))
-                {
-                    target = board;
-                    targetHeight = board.y - me.y;
-                }
-                else
-                {
-                    // A NaN target makes ShipWalk stop and ShipSteerPoint pass the point through
-                    // unchanged.
-                    target = float.NaN * Vector3.one;
-                }
-            }
-            else if (phase == ShipPhase.Disembarking)
-            {
-                ShipExitKind kind = shipSession.ExitKind;
-                // Bridge and swim exits head for the planned target; any other exit heads for the
-                // commander's position.
-                bool planned = kind == ShipExitKind.Bridge || kind == ShipExitKind.Swim;
-                shipExitPoint = planned ? shipExitTarget : cmd;
-                int rim = shipExitRim;
-                if (planned)
-                {
-                    // The rim is picked as the deck boundary nearest the exit target, using
-                    // ship-local x and z so it follows the hull as the ship turns.
-                    Vector3 local = ship.transform.InverseTransformPoint(shipExitTarget);
-                    rim = shipDeck.NearestBoundary(local.x, local.z);
-                }
-                // While aboard, the companion first walks to that rim point, unless it is already
-                // within 1 m of it.
-                if (npcAboard && rim >= 0 && ShipDeckWorld(rim, out Vector3 rimPoint) && Flat(rimPoint - me).magnitude > 1f)
-                    shipExitPoint = rimPoint;
-                target = shipExitPoint;
-                targetHeight = shipExitPoint.y - me.y;
-            }
-
-            Vector3 hold = me;
-            // The hold point is where the Steer action walks; with no hold point, holdDistance
-            // stays NaN.
-            if (shipHoldIndex >= 0 && ShipDeckWorld(shipHoldIndex, out Vector3 holdPoint))
-            {
-                hold = holdPoint;
-                holdDistance = Flat(holdPoint - me).magnitude;
-            }
-            Bounds hull = ship.m_floatCollider != null ? ship.m_floatCollider.bounds : new Bounds(ship.transform.position, Vector3.one);
+            Vector3 target = ShipPassengerTarget(ship, phase, npcAboard, me, cmd, out float targetHeight);
+            Vector3 hold = ShipPassengerHold(me, out float holdDistance);
             bool commanderDry = commander.IsOnGround() && !commander.IsSwimming() && commanderShip == null;
             bool commanderOnOther = commanderShip != null && commanderShip != ship;
             // Left behind means the session is in the Aboard phase and the companion is on the
@@ -385,7 +346,7 @@
                 NpcToTarget = phase != ShipPhase.Aboard ? Flat(target - me).magnitude : 0f,
                 TargetHeight = targetHeight,
                 HoldDistance = holdDistance,
-                CommanderToShip = Mathf.Sqrt(hull.SqrDistance(new Vector3(cmd.x, hull.center.y, cmd.z))),
+                CommanderToShip = ShipPassengerHullDistance(ship, cmd),
                 NpcToCommander = Flat(cmd - me).magnitude
             };
 
@@ -440,12 +401,72 @@
             return true;
         }
 
+        /// <summary>Whether the session is still on its way onto the deck.</summary>
+        private static bool ShipPassengerBoarding(ShipPhase phase)
+        {
+            return phase == ShipPhase.Approaching || phase == ShipPhase.Climbing;
+        }
+
+        /// <summary>
+        /// The point the session heads for in this phase, and its height above the companion: the
+        /// boarding point, the exit point, or the companion's own position. While disembarking it
+        /// also stores the point in shipExitPoint.
+        /// </summary>
+        private Vector3 ShipPassengerTarget(Ship ship, ShipPhase phase, bool npcAboard, Vector3 me, Vector3 cmd, out float height)
+        {
+            height = 0f;
+            if (ShipPassengerBoarding(phase))
+            {
+                // A NaN target makes ShipWalk stop and ShipSteerPoint pass the point through
+                // unchanged. The height stays 0 in that case.
+                if (!ShipBoardTarget(ship, out Vector3 board)) return float.NaN * Vector3.one;
+                height = board.y - me.y;
+                return board;
+            }
+            if (phase != ShipPhase.Disembarking) return me;
+
+            ShipExitKind kind = shipSession.ExitKind;
+            // Bridge and swim exits head for the planned target; any other exit heads for the
+            // commander's position.
+            bool planned = kind == ShipExitKind.Bridge || kind == ShipExitKind.Swim;
+            shipExitPoint = planned ? shipExitTarget : cmd;
+            int rim = shipExitRim;
+            if (planned)
+            {
+                // The rim is picked as the deck boundary nearest the exit target, using
+                // ship-local x and z so it follows the hull as the ship turns.
+                Vector3 local = ship.transform.InverseTransformPoint(shipExitTarget);
+                rim = shipDeck.NearestBoundary(local.x, local.z);
+            }
+            // While aboard, the companion first walks to that rim point, unless it is already
+            // within 1 m of it.
+            if (npcAboard && rim >= 0 && ShipDeckWorld(rim, out Vector3 rimPoint) && Flat(rimPoint - me).magnitude > 1f)
+                shipExitPoint = rimPoint;
+            height = shipExitPoint.y - me.y;
+            return shipExitPoint;
+        }
+
+        /// <summary>
+        /// The deck point where the Steer action walks. With no hold point, this is the companion's
+        /// own position and the distance is NaN.
+        /// </summary>
+        private Vector3 ShipPassengerHold(Vector3 me, out float distance)
+        {
+            if (shipHoldIndex < 0 || !ShipDeckWorld(shipHoldIndex, out Vector3 hold))
+            {
+                distance = float.NaN;
+                return me;
+            }
+            distance = Flat(hold - me).magnitude;
+            return hold;
+        }
+
         /// <summary>While boarding a moving ship, aim ahead of the deck point, but not more than a few metres.</summary>
         private Vector3 ShipSteerPoint(ShipPhase phase, Vector3 deckPoint)
         {
             // The deck point is returned unchanged unless the session is boarding, the ship body
             // is known, the point is valid, and the ship's horizontal speed is at least 0.5.
-            if ((phase != ShipPhase.Approaching && phase != ShipPhase.Climbing) || shipBodyActive == null
+            if (!ShipPassengerBoarding(phase) || shipBodyActive == null
                 || float.IsNaN(deckPoint.x) || float.IsNaN(deckPoint.z))
                 return deckPoint;
             Vector3 drift = shipBodyActive.linearVelocity;
